The urinary decoder's Update runs every frame, but even on a frame where nothing is pending it searches the whole scene by name for "menuObject" and fetches components from the menu and NET objects again and again. On a frame that handles a request, the same NET component is fetched up to four times. None of this changes from frame to frame, so it is wasted work on the hottest path the class has.

Idle frames should cost almost nothing. The handshake must behave exactly as it does today: which flags are acted on, the order of actions, when flags are reset, and what happens when an object is missing.

Update is a polling handshake. Every frame it reads REFRESH_CURRENT_DATA_UNINARY on the SkinTest of "menuObject", and it reaches that SkinTest through GameObject.Find("menuObject").GetComponent(typeof(SkinTest)). After that it reads REFRESH_CURRENT_DATA on NET_'s public_extra_data_Uninary twice, once for "1" and once for "2". Each read calls NET_.GetComponent afresh. None of these objects change between frames unless DECODER_LANG reassigns NET_ or the menu object is destroyed.

Here is the cost on an idle frame, where both flags are "0". There is one GameObject.Find, which walks the scene hierarchy, and one GetComponent on the menu. Then there are two GetComponent calls on NET_. When NET's flag is "1" the count rises: the "1" check, the URL__ argument, the reset to "0" and the following "2" check make four GetComponent calls on the same object. When the menu flag is "1", Find("menuObject") runs once for the check and once more for the reset. DECODER_LANG, which runs in between, does its own lookup as well. So the cost comes from repeated lookups of objects that are already known. The flag logic itself is cheap.

I keep the menu's SkinTest in a private field and fill it through a small accessor. The accessor calls GameObject.Find("menuObject") only while the field is null. Unity overloads == on UnityEngine.Object, so a destroyed SkinTest compares equal to null. If the menu object is destroyed and a new "menuObject" appears, the next frame searches again and picks up the new one. Update keeps looking up "menuObject" by name rather than going through MENU, because MENU is only filled by DECODER_LANG, and DECODER_LANG is what this branch triggers. I keep that reason in the comment and add that the lookup now happens once.

For NET_, a cache that is never refreshed would be wrong. DECODER_LANG assigns NET_ = GameObject.Find("NET") on every call, and NET_ is a public field the inspector can set. So I store the component together with the GameObject it came from. The accessor fetches again when the held component is null or when the stored owner differs from the current NET_. Update calls this accessor after the menu branch, so a NET_ assigned by DECODER_LANG in the same frame is seen in that same frame.

I want failure cases to keep behaving as they do now. Today Update throws if NET_ was never assigned or has been destroyed, because NET_.GetComponent runs on a null or dead reference. In the new accessor the held component is then null, or compares equal to null, so the accessor always reaches NET_.GetComponent again and throws from the same call. If "menuObject" is missing, Find returns null and GetComponent throws a NullReferenceException, as it does today. If the object exists but lacks a SkinTest, the field stays null and the caller's field access throws, again as it does today. Because the field stays null in both cases, the search is repeated on every frame until it succeeds. That matches the current behaviour.

Inside Update I read the NET component once into a local, and I read its REFRESH_CURRENT_DATA once into a string. The second check becomes an else-if on that string. This is equivalent to the current code. Today the "1" branch writes "0" before the "2" check runs, so the "2" check can never pass in the same frame. EXTRA_IMAGE starts through StartCoroutine and runs only up to its first yield. Before that point it reads MENU's SkinTest, builds paths, checks for the cache file and starts a new WWW request, so it cannot change the flag. The existing comment already says at most one branch fires per frame, and I reword it to fit the else-if. In the "2" branch, MENU.GetComponent is called twice to copy GUI_extra_image_Texture_NO_IMAGE into GUI_extra_image_Texture. One local removes the duplicate call. That branch keeps going through MENU as it does today, not through the cached "menuObject" component, so it behaves the same if MENU and the named object ever differ.

The obvious alternative is to assign MENU and NET_ in Start and drop the lookups from Update. I reject that. Start runs before DECODER_LANG has ever run, and the comments on COM_, MENU and NET_ say they are assigned only by DECODER_LANG. Filling NET_ early would turn today's failure before the first selection into silent success. That changes behaviour the task does not ask to change, and it could hide a scene setup problem. Caching lazily behind accessors keeps the exact point at which things succeed or fail.

I also leave DECODER_LANG alone. Each of its branches repeats five GetComponent calls, but it runs only when the menu raises "1", not every frame. Collapsing its thirty-odd branches would be a large change outside the hot path. EXTRA_IMAGE runs once per image request, so it stays as it is too.

Two worked examples. On an idle frame with both flags "0", the present code does one scene search and three GetComponent calls. With the cache, after the first frame it does no search and no GetComponent at all: two flag reads and three string comparisons. On a frame where NET's flag is "1", the present code calls GetComponent on NET_ four times. The new code calls it zero times if NET_ is unchanged, or once if DECODER_LANG has just pointed NET_ somewhere new. It then starts EXTRA_IMAGE with the same URL__ value and resets the flag to "0" as before.

One edge case could differ. If a second object named "menuObject" appears while the first is still alive, today's Find might return either one. The cached reference keeps the first until it is destroyed. The scene probably holds exactly one menu object, since DECODER_LANG and other components rely on Find("menuObject") too, so I accept this.

The new fields are private, so Unity does not serialize them and nothing in the inspector or in saved scenes changes. Other code reaches this class through GetComponent(typeof(DECODER_UNINARY)) on MainCamera and through its type. No public member changes name or signature.

A test should pin these points. A "1" from the menu runs DECODER_LANG exactly once and leaves the flag at "0". A "1" and a "2" from NET each act once, and "1" never also triggers "2" in the same frame. After DECODER_LANG swaps NET_ to a different object, that object's flag is read on the same frame. Destroying and recreating "menuObject" is picked up on the next frame. An unassigned NET_ still throws from Update as it does now.

@@ -43,6 +43,18 @@
 	public string URL_;
 
 	/// <summary>
+	/// SkinTest on the scene's "menuObject", looked up once by Update instead of on every frame.
+	/// Unity's null check treats a destroyed component as null, so a replaced menu is found again.
+	/// </summary>
+	private SkinTest menuObjectSkin;
+	/// <summary>
+	/// public_extra_data_Uninary component of NET_, kept with the NET_ it was read from, so Update
+	/// fetches it again only when DECODER_LANG or the inspector assigns a different object.
+	/// </summary>
+	private public_extra_data_Uninary netExtraData;
+	private GameObject netExtraDataOwner;
+
+	/// <summary>
 	/// Ensures the cache folder exists under Application.persistentDataPath before any image is
 	/// read or written there; it logs a message only when the folder is first created.
 	/// </summary>
@@ -57,35 +69,72 @@
 
 	/// <summary>
 	/// Works as a polling handshake: another component sets a string flag, and this code acts on it
-	/// and writes "0" back, so each request is handled once rather than every frame.
+	/// and writes "0" back, so each request is handled once rather than every frame. Because it runs
+	/// every frame, the components it polls are kept in fields rather than searched for and fetched
+	/// again on each check.
 	/// </summary>
 	public virtual void Update()
 	{
-		// The menu object is looked up by name here rather than through MENU, because MENU is only
-		// filled in by DECODER_LANG, which this branch is what triggers.
-		if ( ((SkinTest)GameObject.Find("menuObject").GetComponent(typeof(SkinTest))).REFRESH_CURRENT_DATA_UNINARY == "1" )
+		// The menu object is looked up by name rather than through MENU, because MENU is only
+		// filled in by DECODER_LANG, which this branch is what triggers. The lookup runs once and
+		// its result is reused on later frames.
+		SkinTest menuSkin = GetMenuObjectSkin();
+		if ( menuSkin.REFRESH_CURRENT_DATA_UNINARY == "1" )
 		{
 			// Resetting the flag after the call means a new selection is processed only when the
 			// menu raises "1" again.
 			DECODER_LANG( );
-			((SkinTest)GameObject.Find("menuObject").GetComponent(typeof(SkinTest))).REFRESH_CURRENT_DATA_UNINARY = "0";
+			menuSkin.REFRESH_CURRENT_DATA_UNINARY = "0";
 		}
 		// Reads NET_, which DECODER_LANG assigns, so these checks depend on DECODER_LANG having
-		// run at least once unless the public field was set otherwise.
-		if ( ((public_extra_data_Uninary)NET_.GetComponent(typeof(public_extra_data_Uninary))).REFRESH_CURRENT_DATA == "1" )
+		// run at least once unless the public field was set otherwise. The component is fetched
+		// again only when NET_ points at a different object, and the flag is read once per frame.
+		public_extra_data_Uninary netData = GetNetExtraData();
+		string netRefresh = netData.REFRESH_CURRENT_DATA;
+		if ( netRefresh == "1" )
 		{
 			// URL__ is passed as an object and coerced to a string inside EXTRA_IMAGE; the flag is
 			// cleared at once while the coroutine keeps running over later frames.
-			StartCoroutine(EXTRA_IMAGE(((public_extra_data_Uninary)NET_.GetComponent(typeof(public_extra_data_Uninary))).URL__));
-			((public_extra_data_Uninary)NET_.GetComponent(typeof(public_extra_data_Uninary))).REFRESH_CURRENT_DATA = "0";
-		}
-		// Because the "1" branch has already reset the flag to "0", at most one of these two
-		// branches fires per frame. "2" swaps in the no-image texture without starting any load.
-		if ( ((public_extra_data_Uninary)NET_.GetComponent(typeof(public_extra_data_Uninary))).REFRESH_CURRENT_DATA == "2" )
-		{
-			((SkinTest)MENU.GetComponent(typeof(SkinTest))).GUI_extra_image_Texture = ((SkinTest)MENU.GetComponent(typeof(SkinTest))).GUI_extra_image_Texture_NO_IMAGE;
-			((public_extra_data_Uninary)NET_.GetComponent(typeof(public_extra_data_Uninary))).REFRESH_CURRENT_DATA = "0";
-		}
+			StartCoroutine(EXTRA_IMAGE(netData.URL__));
+			netData.REFRESH_CURRENT_DATA = "0";
+		}
+		// A "1" is handled and reset to "0" above, so at most one of these two branches fires per
+		// frame. "2" swaps in the no-image texture without starting any load.
+		else if ( netRefresh == "2" )
+		{
+			SkinTest menuSkinForImage = (SkinTest)MENU.GetComponent(typeof(SkinTest));
+			menuSkinForImage.GUI_extra_image_Texture = menuSkinForImage.GUI_extra_image_Texture_NO_IMAGE;
+			netData.REFRESH_CURRENT_DATA = "0";
+		}
+	}
+
+	/// <summary>
+	/// Returns the SkinTest on "menuObject", searching the scene only while none is held or the held
+	/// one has been destroyed. A missing object or component still fails for the caller as it did
+	/// when the search ran every frame.
+	/// </summary>
+	private SkinTest GetMenuObjectSkin()
+	{
+		if ( menuObjectSkin == null )
+		{
+			menuObjectSkin = (SkinTest)GameObject.Find("menuObject").GetComponent(typeof(SkinTest));
+		}
+		return menuObjectSkin;
+	}
+
+	/// <summary>
+	/// Returns the public_extra_data_Uninary component of NET_, reading it again only when NET_ has
+	/// changed or the held component is gone. An unset or destroyed NET_ still throws from
+	/// GetComponent here.
+	/// </summary>
+	private public_extra_data_Uninary GetNetExtraData()
+	{
+		if ( netExtraData == null || netExtraDataOwner != NET_ )
+		{
+			netExtraData = (public_extra_data_Uninary)NET_.GetComponent(typeof(public_extra_data_Uninary));
+			netExtraDataOwner = NET_;
+		}
+		return netExtraData;
 	}
 
 	/// <summary>
